In bullet mode, every client that simulates the shot spawns its own replicated impact effect, while only the owning client reports the hit. In a multiplayer match one bullet therefore leaves a stack of identical effects at the same spot, growing with the number of players. Each shot that lands should produce exactly one impact effect, still seen by everyone, with damage reporting unchanged.

DoApplyBulletDamage has two consequences when its ray finds something. If the nearest fixture belongs to a player, it sends ApplyHit, and that branch is held behind _view.isMine. Then, whatever was hit, it calls Manager.Instantiate on _impactEffect, and that call has no ownership test at all. The isMine check on the damage branch only makes sense if clients that do not own the weapon also reach this code, so those clients must be reaching the effect as well. Manager is the replication manager, so an object created through it is probably shown to every client already. The effect is thus multiplied by however many clients run the method.

Take three clients and a bullet that stops on a wall. Under the present lines the tag is not "Player", so no RPC goes out, but each of the three clients calls Manager.Instantiate, and every screen ends up with three overlapping effects for one tick. With ownership settled first, two clients leave before casting and the owner makes the single call, so every screen gets one. If the bullet stops on a player instead, ApplyHit is sent once both before and after, and the effects again drop from three to one.

I want the ownership decision at the top of the method, right after the check for a missing _owner, and not as a second isMine test around the effect. A second test would cure the symptom, but a client that owns nothing would still build a hit and cast a ray whose result it cannot use. Once the method returns early, the isMine half of the player condition is always true, so it goes, and the comment there has to stop speaking of ownership. The other option is a plain local Instantiate on each client. I reject it because each copy would sit wherever that client's own physics places it, and a client that never runs the shot would lose the effect it receives today.

There is one visible cost. A client that does not own the weapon no longer draws an effect of its own at once; it sees the owner's when replication delivers it. That matches how it already learns about the damage, so I accept it. It also means a bullet weapon whose view belongs to nobody on any client would show no impact, though such a weapon cannot report hits today either. It is worth checking that bullet prefabs are always created with a valid owner. Nothing changes in how weapons call Fire.

A test should pin down four cases. With isMine false and a player in the way, there is no ApplyHit and no effect. With isMine true and a wall nearest, there is one effect and no RPC. With isMine true and a player nearest, there is one of each. With isMine true and nothing on the ray, there is neither. The header comment also needs to say who casts the ray and spawns the effect.

@@ -3,9 +3,10 @@
  * animation, shakes the camera and applies one round of damage each damage interval until the
  * object is destroyed. In beam mode, objects along a wide ray from the emission point are
  * collected and, on the owning client, sent an ApplyHit RPC. In bullet mode only the closest
- * fixture along a thin ray can be hit, and an impact effect is spawned there. An optional muzzle
- * flash follows a transform each LateUpdate unless detached. On destruction the flash is removed
- * and the owner is told to stop the animation and that firing has finished.
+ * fixture along a thin ray can be hit; the owning client alone casts that ray, reports the hit
+ * and spawns the replicated impact effect. An optional muzzle flash follows a transform each
+ * LateUpdate unless detached. On destruction the flash is removed and the owner is told to stop
+ * the animation and that firing has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -281,6 +282,14 @@
 			return ;
 		}
 		
+		// Only the client owning this view resolves the shot. The hit goes out by RPC and the
+		// impact effect through the replication manager, so the other clients receive both; if
+		// they resolved the shot too, each would add one more copy of the effect.
+		if (!_view.isMine)
+		{
+			return ;
+		}
+		
 		Vector3 pos;
 		Quaternion rot;
 		// Unlike stationary beam mode, the origin is recomputed each tick from the parent, or from
@@ -311,9 +320,9 @@
 		Fixture fixture;
 		if (Misc.RayCastForClosest(fpos, fdir * _length, out hit, out normal, out fixture, _owner.MyBody))
 		{		
-			// Only player bodies take damage, and only from the owning client; any nearest hit,
-			// player or not, still gets the impact effect below.
-			if (fixture.Body.UserTag == "Player" && _view.isMine)
+			// Only player bodies take damage; any nearest hit, player or not, still gets the
+			// impact effect below.
+			if (fixture.Body.UserTag == "Player")
 			{
 				GameObject go = fixture.Body.UserData as GameObject;
 				ReplicationView view = go.GetComponent<ReplicationView>();
@@ -328,6 +337,7 @@
 				}
 			}
 			
+			// Spawned through the replication manager, so this one call serves every client.
 			if (_impactEffect)
 			{
 				Manager.Instantiate(_impactEffect, hit.ToVector3(), Quaternion.identity);
